A lock file stays beside a report when a session ends without closing its windows, for example after a crash or a killed process. From then on, the named user blocks everyone else from that report for good, until someone finds and deletes the lock by hand. A lock that no running window still holds open should be treated as stale, and nobody should be refused because of it.

Today `GetLockingUserName` decides that a report is locked only from whether a `.lock` file exists beside it and what that file says. If the file exists and names a different user, that name is returned, and the user asking is refused. The lock is only cleaned up in `Release`, which closes the stream and deletes the file when a window forgets its report or closes. If that never runs, the file simply stays. A process that dies, a forced logoff or a power cut all leave it behind, and the report looks locked by that user indefinitely.

I want a liveness check. Every window that really holds a lock keeps its `FileStream` open with `FileAccess.Write` and `FileShare.Read`. So if I open the lock file with `FileShare.None`, the open fails with an `IOException` while any window still holds it, whether that window is in this process or another one. The open succeeds only when nobody has the file open, which means the lock is stale. I'll put this in a small private static helper beside `GetLockFileName`. `GetLockingUserName` will return an empty string when the file is missing or nobody holds it. I am keeping the file format unchanged, so it still holds just the user name. Writing a process id or machine name into it and checking that instead would change what other running copies read, and it would still not be reliable across machines sharing a folder. The open handle is what the lock really consists of, so I test that.

Example: `report.rpt.lock` contains "otheruser" and that user's program died. At present the method returns "otheruser". With the check, the exclusive open succeeds and the method returns an empty string. If "otheruser" still has the report open, the exclusive open throws an `IOException` and the method goes on to return "otheruser" as before. A lock naming the current user still returns an empty string either way.

Edge cases. If the file vanishes between `File.Exists` and the open, I catch `FileNotFoundException` before the general `IOException` and treat the lock as not held. If the open is refused with `UnauthorizedAccessException`, I count the lock as held. Then the existing read path runs and, if it also cannot read the file, returns `UnknownUserName`, which is today's behaviour for unreadable locks. I leave the stale file in place rather than deleting it. When the user then opens the report writable, `FileMode.Create` in `Form_FilenameChanged` overwrites it. There is a tiny window where my momentary exclusive open could make another window's lock creation fail. That failure is already swallowed there, and it is far rarer than the permanent block it replaces. Share enforcement across processes on Mono probably depends on its share emulation, so that platform still has to be checked.

A test should write a lock file naming another user without keeping it open and expect an empty string. It should then hold the file open with `FileShare.Read`, the way a live window does, and expect the name back. The existing assertion that the current user's own lock yields an empty string keeps holding.

@@ -77,12 +77,13 @@
 
         /// <summary>
         /// The other user whose lock holds the report, UnknownUserName when the lock can't be
-        /// read, or empty when nobody else holds it.
+        /// read, or empty when nobody else holds it. A lock file that no window keeps open is
+        /// stale, left by a session that ended without releasing it, and is ignored.
         /// </summary>
         public string GetLockingUserName(string fullFileName)
         {
             string lockFile = GetLockFileName(fullFileName);
-            if (!File.Exists(lockFile))
+            if (!File.Exists(lockFile) || !IsLockHeld(lockFile))
             {
                 return string.Empty;
             }
@@ -104,6 +105,33 @@
         private static string GetLockFileName(string fullFileName)
         {
             return fullFileName + ".lock";
+        }
+
+        /// <summary>
+        /// Whether some window, here or in another session, still keeps the lock file open.
+        /// A window holding a lock keeps its stream open, so an exclusive open fails only then.
+        /// </summary>
+        private static bool IsLockHeld(string lockFile)
+        {
+            try
+            {
+                using (new FileStream(lockFile, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                }
+                return false;
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
         }
 
         private void Form_FilenameChanged(object sender, MainForm.FilenameChangedEventArgs e)
